The fruit-cutting step breaks if GameManager.SlushFlavor holds a name other than the four fruits. No fruit appears. The first cut then fails because the whole fruit is looked up by that name and nothing is found, so the slices never finish and the scene never advances. Designers should be able to pick a fruit in the inspector that is shown in that case, and cutting should keep working either way.

Start compares SlushFlavor against four exact strings ("Banana", "Orrange", "PineApple", "Kiwi") and activates the matching fruit. Anything else activates nothing. MoveFruit then slides in whichever fruit is active, so an unmatched flavour only brings in the knife. The bigger problem is in CutThings. Its first line hides the whole fruit with `GameObject.Find(GameManager.Instance.SlushFlavor)`. For an unmatched flavour that Find returns null, and the `GetComponent` call throws before isFirst or isSecond can be set. The player can drag the knife, but the cut never completes and MoveNext is never scheduled. Even for matched flavours, this line silently relies on each fruit object being named exactly like the flavour string.

I want an inspector option, a public GameObject for the fallback fruit, that Start activates when no flavour matches. Start should also remember which fruit it activated in a private field. CutThings can then hide that object directly instead of searching by name. This fixes both halves together. The fallback fruit gets hidden on the first cut even though its name differs from the flavour. The name coupling for the regular fruits also goes away. I considered only guarding the Find result against null, but that would still leave an empty board for a bad flavour. It would not give designers any way to choose what appears.

The fallback should be one of the four existing fruit fields. MoveFruit picks the fruit to slide by checking each of those four for `activeSelf`, so an unrelated object would be shown but not moved. The comment in Start has to say so. The fallback is optional. If it is left unset, no fruit is activated, as today. The difference is that CutThings then skips the hiding step instead of throwing, so the slices still move and the scene still advances. I keep the new fields just above CutThings, where the remembered fruit is consumed. The comment above the hiding line must lose its claim that the object has to be named like the flavour.

Take SlushFlavor "Banana". Today Banana is activated, slides to x -0.7420459, and the first cut hides `Find("Banana")`. With the change, the remembered fruit is Banana, so the same object is activated, slid and hidden. Now take SlushFlavor "Strawberry" with the fallback set to kiwi. Today no fruit shows and the first cut throws a NullReferenceException. With the change, kiwi is activated and MoveFruit slides it to x -0.9438872. The first cut hides kiwi, and cutting s1 and s3 leads to MoveNext as usual.

A test should pin down a few cases. Each of the four matching flavours should activate and later hide the same fruit as before. An unmatched flavour with a fallback should show, slide and hide that fallback. An unmatched flavour without a fallback should still reach the finish check after both slices are cut. Nothing a caller relies on changes: the existing public fields and the signature of CutThings stay the same.

@@ -17,20 +17,27 @@
 	// Use this for initialization
 	void Start () {
 
-        // The strings must match exactly, including "Orrange". An unmatched flavour activates no
-        // fruit, and MoveFruit then only moves the knife.
+        // The strings must match exactly, including "Orrange". An unmatched flavour activates
+        // fallbackFruit instead, which should be one of the four fruits so that MoveFruit slides
+        // it in. With no fallbackFruit set, no fruit is activated and MoveFruit only moves the knife.
         if(GameManager.Instance.SlushFlavor == "Banana") {
-            Banana.SetActive(true);
+            activeFruit = Banana;
 
         } else if(GameManager.Instance.SlushFlavor == "Orrange") {
-            Orrabge.SetActive(true);
+            activeFruit = Orrabge;
 
         } else if(GameManager.Instance.SlushFlavor == "PineApple") {
-            pineapple.SetActive(true);
+            activeFruit = pineapple;
 
         } else if(GameManager.Instance.SlushFlavor == "Kiwi") {
-            kiwi.SetActive(true);
+            activeFruit = kiwi;
 
+        } else {
+            activeFruit = fallbackFruit;
+        }
+
+        if(activeFruit != null) {
+            activeFruit.SetActive(true);
         }
 
         StartCoroutine(MoveFruit());
@@ -61,11 +68,19 @@
 
     }
 
+    // Shown when SlushFlavor matches none of the four fruits. Leave unset to show no fruit.
+    public GameObject fallbackFruit;
+
+    // The fruit Start activated, or null when none was.
+    private GameObject activeFruit;
+
     public void CutThings(string name, bool isBig) {
 
-        // This runs on every cut, and the whole fruit is found by the flavour name, so that object
-        // must be named exactly like the flavour.
-        GameObject.Find(GameManager.Instance.SlushFlavor).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        // This runs on every cut and hides the whole fruit Start activated, whatever its name.
+        // With no fruit activated there is nothing to hide and the cut still goes on.
+        if(activeFruit != null) {
+            activeFruit.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        }
 
         if(isBig) {
 
